The plane and turn select tests only touch a few single steps of the plane wrap: left from 1, right from 3, right from 1. Nothing checks longer runs of clicks or a plane 1 saved without any click. No test takes one pair all the way from plane select through turn select and departure to 02_game, so nothing shows that saved planes and the chosen order survive to the game. The back cases also only check profile 2's plane. I want these covered so that a regression in the selection flow is caught before a game starts with the wrong planes or order.

The first fact in this class walks one fixed path through 01_plane_select. It clicks leftBtn from frame 1 to reach 3, then rightBtn from 3 back to 1, then rightBtn and okBtn to save plane 2 for Aki. Ben's turn then starts on frame 1, and one leftBtn and okBtn save plane 3. That pins four single steps of the wrap and two saves. Several things it leaves open. Nobody clicks more than twice in a row. Nobody saves plane 1. Nobody goes around the full cycle. Ben's starting frame is only checked after Aki leaves frame 2. A cycle that wrapped at the wrong bound on a later lap, or a reset that carried Aki's frame over to Ben, could slip past.

The turn-select tests all start directly at 01_turn_select, with both profiles on their default plane. So no test links the plane that okBtn saves to what is still stored once departure has run and 02_game is loaded. TurnSelectSetsWhoGoesFirstThenDepartureLeadsToTheGame checks gameUserList right after okBtn. It then checks that the start screen zeroes the map levels. It never looks at the order or the planes again after 02_game is loaded. That end-to-end path is the one a player actually takes, and right now it is pieced together from tests that each begin in the middle.

BackLeavesWithoutSaving asserts plane 1 for profile 2 and the unchanged pair {2, 3}. It says nothing about profile 3. During Aki's turn Ben's plane should not move at all, and turn select should not touch either plane. Checking only one of the two leaves half the claim untested.

For the wrap I want a theory rather than more facts. Each row gives Aki's button and click count, Ben's button and click count, and the two planes expected. The two plane selections run back to back in one scene, so one row checks both turns and the reset between them. I pick rows that reach every outcome. Zero clicks for both saves plane 1 twice. Two rightBtn for Aki gives 1→2→3. Three rightBtn laps Aki back to 1. Four leftBtn goes 1→3→2→1→3. Five rightBtn for Ben goes 2, 3, 1, 2, 3. Three leftBtn for Ben also comes back to 1. Under the present lines none of these inputs is tried. Under the new theory, the row with leftBtn four times for Aki and rightBtn five times for Ben expects frame 3 before Aki's okBtn and plane 3 saved for profile 2. It then expects frame 1 when Ben's turn opens, and plane 3 saved for profile 3 with the scene at 01_turn_select.

Inside each row I assert the frame before each okBtn as well as the saved plane. That separates a wrong wrap from a wrong save. I also assert that Ben starts on frame 1 whatever Aki picked, which the existing fact only shows for a single case.

Building the click lists needs repeats of one command, which the turn-select tests already do inline with Enumerable.Repeat and ToArray. I add a small static helper next to Frame that returns count copies of "click " plus the button name as an array. Both existing turn-select theories switch to it, so the new and old tests build their command lists the same way. Their commands stay exactly the same: Repeat of "click changeBtn", with "click okBtn" appended in the one that needs it. With zero clicks the helper gives an empty array, just as Repeat with 0 does now. The zero-change row of the on-screen theory already passes that to Start, so an empty command list is a known case there. For Ben's zero-click row the same empty array goes to Do, which I expect to be a no-op. That still has to hold when the test runs.

For the end-to-end case I add one fact. It starts on 01_plane_select and saves plane 2 for Aki with rightBtn and okBtn, then plane 3 for Ben with leftBtn and okBtn, and checks that 01_turn_select has opened. It then clicks changeBtn once and okBtn, which the existing theory shows puts profile 3 first, and checks for 01_departure. The timing follows the bounds already pinned: departure is still there after 119 waits and gone to 02_start by 121, so I wait 121 and assert 02_start. The start screen loads 02_game after 180 waits, so I wait 180. I check the last scene line the way the existing test does, with StartsWith on "scene 02_game", rather than through Scene. After that I assert plane 2 for profile 2, plane 3 for profile 3, and gameUserList equal to {3, 2}.

I could have stretched TurnSelectSetsWhoGoesFirstThenDepartureLeadsToTheGame to begin at plane select. That would tie its waits to the plane clicks and weaken what that theory is about. A separate fact keeps each test's failure pointing at one thing.

The planes and order surviving the start screen is an expectation, not something any current assertion pins down. The start screen is known to reset the map levels. It is probably meant to leave the planes and the order alone, because the game needs both. If it turns out to clear them, the new fact is exactly the place that should report it.

In BackLeavesWithoutSaving I add the check that profile 3 keeps plane 1 and adjust the comment to name both profiles. The existing checks on profile 2 and on gameUserList stay as they are, and no check anywhere is dropped or loosened. The leftover use of Enumerable moves into the helper, and System.Linq is still needed for Append, ToArray and Last, so the imports stay unchanged.

@@ -19,6 +19,12 @@
     {
         // The current frame of the named clip on the overlay camera's stage.
         return Host.FindClip(MovieClipOverlayCameraBehaviour.instance.stage, clip).currentFrame;
+    }
+
+    static string[] Clicks(string button, int count)
+    {
+        // count clicks of the named button, one command each; zero gives an empty list.
+        return Enumerable.Repeat("click " + button, count).ToArray();
     }
 
     [Fact]
@@ -43,6 +49,28 @@
     }
 
     [Theory]
+    [InlineData("rightBtn", 0, "rightBtn", 0, 1, 1)]
+    [InlineData("rightBtn", 2, "rightBtn", 1, 3, 2)]
+    [InlineData("rightBtn", 3, "leftBtn", 2, 1, 2)]
+    [InlineData("leftBtn", 4, "rightBtn", 5, 3, 3)]
+    [InlineData("leftBtn", 1, "leftBtn", 3, 3, 1)]
+    public void EachPlayerSavesTheFrameShownWhenOkIsClicked(string akiButton, int akiClicks, string benButton, int benClicks, int akiPlane, int benPlane)
+    {
+        // rightBtn steps 1, 2, 3, 1 and leftBtn steps 1, 3, 2, 1, so longer runs go round the cycle.
+        // Ben's turn starts on frame 1 whatever Aki saved, and each okBtn saves the frame shown.
+        Start("01_plane_select", Clicks(akiButton, akiClicks));
+        Assert.Equal(akiPlane, Frame("planeType"));
+        Do("click okBtn");
+        Assert.Equal(akiPlane, user.getUserPlane(2));
+        Assert.Equal(1, Frame("planeType"));
+        Do(Clicks(benButton, benClicks));
+        Assert.Equal(benPlane, Frame("planeType"));
+        Do("click okBtn");
+        Assert.Equal(benPlane, user.getUserPlane(3));
+        Assert.Equal("01_turn_select", Scene);
+    }
+
+    [Theory]
     [InlineData(1, 3)]
     [InlineData(2, 2)]
     public void TurnSelectSetsWhoGoesFirstThenDepartureLeadsToTheGame(int changes, int first)
@@ -51,7 +79,7 @@
         // other one, 5 - first, because the pair's IDs add to 5.
         common.player1_mapLevel = 5;
         common.player2_mapLevel = 7;
-        Start("01_turn_select", Enumerable.Repeat("click changeBtn", changes).Append("click okBtn").ToArray());
+        Start("01_turn_select", Clicks("changeBtn", changes).Append("click okBtn").ToArray());
         Assert.Equal(first, user.gameUserList[0]);
         Assert.Equal(5 - first, user.gameUserList[1]);
         Assert.Equal("01_departure", Scene);
@@ -69,6 +97,24 @@
         Assert.StartsWith("scene 02_game", host.Lines.Last(l => l.StartsWith("scene ")));
     }
 
+    [Fact]
+    public void PlanesAndOrderCarryFromPlaneSelectThroughDepartureToTheGame()
+    {
+        // Aki saves plane 2, Ben saves plane 3 and one change puts Ben first. Both planes and the
+        // order must still hold once the start screen has loaded 02_game.
+        Start("01_plane_select", "click rightBtn", "click okBtn", "click leftBtn", "click okBtn");
+        Assert.Equal("01_turn_select", Scene);
+        Do("click changeBtn", "click okBtn");
+        Assert.Equal("01_departure", Scene);
+        Do("wait 121");
+        Assert.Equal("02_start", Scene);
+        Do("wait 180");
+        Assert.StartsWith("scene 02_game", host.Lines.Last(l => l.StartsWith("scene ")));
+        Assert.Equal(2, user.getUserPlane(2));
+        Assert.Equal(3, user.getUserPlane(3));
+        Assert.Equal(new[] { 3, 2 }, user.gameUserList);
+    }
+
     [Theory]
     [InlineData(0, 2, "default/face1", "default/face2")]
     [InlineData(1, 3, "default/face2", "default/face1")]
@@ -76,7 +122,7 @@
     {
         // Without okBtn only the screen changes: 0 changes gives bg 2 with face1 left, 1 change
         // gives bg 3 with the faces swapped, and gameUserList stays {2, 3}.
-        Start("01_turn_select", Enumerable.Repeat("click changeBtn", changes).ToArray());
+        Start("01_turn_select", Clicks("changeBtn", changes));
         string show = Show();
         Assert.Equal(bg, Frame("bg"));
         Assert.Contains("userImage1 texture " + left, show);
@@ -92,10 +138,11 @@
     public void BackLeavesWithoutSaving(string scene, string command, string to)
     {
         // One change is made first (a plane or the order), and each way out must leave plane 1 for
-        // profile 2 and the pair unchanged.
+        // profiles 2 and 3 and the pair unchanged.
         Start(scene, scene == "01_turn_select" ? "click changeBtn" : "click rightBtn", command);
         Assert.Equal(to, Scene);
         Assert.Equal(1, user.getUserPlane(2));
+        Assert.Equal(1, user.getUserPlane(3));
         Assert.Equal(new[] { 2, 3 }, user.gameUserList);
     }
 }
